The desert beetle reacts to triggers without regard to what it is already doing. A beetle burst by a goat can still take off and have its damagers switched back on when the vehicle arrives, a flyer can be sent running along the ground, and a repeated vehicle trigger starts a second takeoff. A destroyed beetle should stay out of play until it is reused, its pass trigger left alone; a flyer should only fly, and take off once; one beetle should hurt the vehicle at most once. The bug on the snowface should also respect its rule about vehicles already past the beetle, which is never applied today.

The beetle has no record of where it is in its encounter. What it is doing is implied by four colliders and three tween fields, and every handler changes some of them by hand. OnPop turns on the chasing damager and the chase trigger, OnPush turns everything off, OnVehicleTrigger swaps damagers for a flyer, Chase turns off its own trigger, and Explode turns everything off again in a different order. None of the handlers asks whether its event still makes sense.

The worst result is a destroyed beetle coming back. A waiting flyer has its chasing damager on, so a goat can reach it, and the Safe branch calls Explode. Explode turns off the damagers, but nothing in it concerns _vehicleTrigger. If the vehicle then enters that trigger, the FlyingBeetle case sets _flyingDamager.enabled and _heroDamager.state to true and calls Fly. The body is hidden, yet the damagers are armed and moving, which contradicts the comment on Explode saying the beetle neither moves nor hurts after the burst. Whether those colliders sit under the hidden body, which would mask the effect, has to be checked in the prefab; the code should not depend on it.

The chaser has a quieter version of the same fault. If it is burst while waiting, a later vehicle trigger still turns off _passTrigger, although the run that would report the exit can no longer start. The pass trigger is then silent for no reason. Leaving it on lets it do its normal job for a beetle that is already gone.

The second problem is Chase, which never looks at _obstacleType. OnVehicleTrigger turns the chase trigger off for a flyer, so the layout probably puts the vehicle trigger first, but that is an assumption about collider placement. If the chase trigger is entered first, or both are entered in the same physics step, a flyer gets the running animation and a ground run, and Fly can then start a second movement on the same transform.

The third is a repeated takeoff. Suppose a flyer sits at local (0, 0, 0) with a fly offset of (3, 4, 0), a speed of 2 and a linear curve. The first entry starts a 2.5 second move to (3, 4, 0). A second entry one second later finds it at (1.2, 1.6, 0) and starts another move to (4.2, 5.6, 0). Both pull on the same transform, and _flyTween now holds only the second, so DestroyTweens cannot reach the first. The trigger component may well guard against re-entry itself, but the beetle should not lose track of its own tween if it does not. With the new lines the second entry finds the phase Airborne and does nothing, so there is one move to (3, 4, 0).

The fourth is an ordering mistake. ExciteSnowface documents a rule: while the chasing damager is enabled, a vehicle past its right edge gets no bug on the snowface. Both OnHeroDamage and the Unsafe branch call Explode first, and Explode disables that damager. So with a right edge at 50 and a vehicle at 51, the rule should skip the effect, but by the time it is consulted the damager is off and the effect fires. Running ExciteSnowface before Explode makes the same contact skip it, while a vehicle at 49 still gets it. A flyer in the air has the chasing damager off already, so its hits keep firing the effect every time.

I considered a single destroyed flag. It would cover the first problem, but the repeated takeoff and the misdirected run would each need a flag or a tween check of their own, and the collider assignments would stay scattered over five methods. A phase with four values, Waiting, Airborne, Running and Gone, answers all of these questions with one field. It also fits the colliders exactly: each of them is on in a fixed set of phases.

That is why EnterPhase both stores the phase and sets the colliders. The chasing damager is on while waiting or running, the chase trigger only while waiting, and the flying and hero damagers only in the air. Checked against the present assignments, this matches OnPop, OnPush, the takeoff, the start of the run and the burst. The one small difference is that OnPop now also sets the flying and hero damagers off explicitly, where today it relies on the previous OnPush or the prefab having done so.

The guards differ on purpose. Fly and Chase need Waiting, because each movement starts once. Contact is refused only when the beetle is Gone, because a waiting, flying or running beetle can all be hit today and must stay hittable. The chaser branch of OnVehicleTrigger also accepts anything but Gone: if a chaser is already running when the vehicle trigger fires, its pass trigger still has to go off as it does now, since the end of the run reports the exit. I leave the phase at Running once the run ends, so a chaser standing at its destination remains as dangerous as it is today.

With one movement at a time, three tween fields are more than needed. A single _moveTween holds the current one, and Swing replaces the takeoff from its completion callback, when that move is already over. The distance-over-speed calculation appears three times, so I put it in MoveBy. It returns the tween before easing, so that each caller applies its own data.curve and callbacks and the helper need not care what kind of value the curve is. Durations come out as before: (3, 4, 0) at speed 2 is still 2.5 seconds.

The two ways of hurting the vehicle share vibration, snowface, burst and failure, so they go through HurtVehicle, which fixes the order in one place. They stay different in how the pass ends. A body hit turns off the pass trigger and reports the exit at once, while a hero hit only marks the failure and leaves the pass trigger on. If both arrive in one physics step, the first one wins: there is one burst and one vibration, and after a hero hit the pass trigger is left to report the exit, exactly as for a hero hit alone.

One thing I deliberately keep is that a bumper or goat hit does not touch the pass state. A chaser burst in the middle of its run therefore still reports no exit from the run, because its tween is killed. Whether that should count as a pass is a scoring question, and it does not belong with making the beetle consistent.

For callers, the choice of type on spawn is not involved. The race tests spawn a popped beetle again and again until it is a FlyingBeetle and compare type with both kinds, and a beetle that is only respawned stays in Waiting, so they should see the same values. Explode keeps its name and protected access in case something derives from the class. Waiting is the first enum value and the field's initial value, so an instance that has not been popped yet also reacts as it does now.

Tests should pin down the sequences rather than single calls. A waiting flyer touched by a goat and then by the vehicle trigger must keep both flying damagers off and not move. A flyer whose chase trigger fires first must stay put and still take off afterwards. Two vehicle triggers must give one destination. A destroyed chaser must keep its pass trigger on. A body hit on a running chaser should excite the snowface at 49 and not at 51 with the edge at 50. Finally, a push and pop after a burst must give a beetle that reacts again.

@@ -4,7 +4,8 @@
  * the vehicle trigger to OnVehicleTrigger, the chase trigger to Chase and the hero damager to
  * OnHeroDamage. A flyer rises along a tween and then swings without end. A chaser runs along a
  * tween that keeps it on the ground and reports a pass exit when the run ends. Vehicle-body
- * contact fails the pass, while bumper or goat contact only destroys the beetle.
+ * contact fails the pass, while bumper or goat contact only destroys the beetle. A destroyed
+ * beetle stays out of play, whatever is triggered afterwards, until it is popped again.
  */
 using System;
 using UnityEngine;
@@ -102,9 +103,14 @@
 		[SerializeField]
 		private DesertBeetleHeroDamager _heroDamager;
 
-		private Tween _flyTween;
-		private Tween _swingTween;
-		private Tween _chaseTween;
+		/// <summary>
+		/// The current movement; a beetle never has more than one at a time.
+		/// </summary>
+		private Tween _moveTween;
+		/// <summary>
+		/// Changed only through EnterPhase, which keeps the colliders in step with it.
+		/// </summary>
+		private BeetlePhase _phase = BeetlePhase.Waiting;
 		private BaseVehicleController _vehicle;
 		/// <summary>
 		/// Default before the first spawn; DetermineObstacleType overwrites it on every spawn.
@@ -140,15 +146,14 @@
 		}
 
 		/// <summary>
-		/// Re-arms the chasing setup for a new run; the flying damager and the hero damager are
-		/// switched on only in OnVehicleTrigger.
+		/// Puts the beetle back into the waiting phase for a new run. Both types wait with the same
+		/// colliders on; the flying damager and the hero damager are switched on only at takeoff.
 		/// </summary>
 		public override void OnPop()
 		{
 			base.OnPop();
 			_body.SetActive(true);
-			_chasingDamager.enabled = true;
-			_chaseTrigger.state = true;
+			EnterPhase(BeetlePhase.Waiting);
 			_passTrigger.state = true;
 			_transform.ResetLocal();
 		}
@@ -156,12 +161,9 @@
 		public override void OnPush()
 		{
 			base.OnPush();
-			DestroyTweens();
+			StopMoving();
 			DisableBody();
-			_chasingDamager.enabled = false;
-			_flyingDamager.enabled = false;
-			_chaseTrigger.state = false;
-			_heroDamager.state = false;
+			EnterPhase(BeetlePhase.Gone);
 		}
 
 		public override void OnSpawn(Vector2 point)
@@ -171,20 +173,24 @@
 		}
 
 		/// <summary>
-		/// A flyer swaps the chasing damager for the flying and hero damagers before takeoff. A
-		/// chaser only loses its pass trigger here, because its movement starts from the chase
-		/// trigger.
+		/// A waiting flyer takes off, once. A chaser only loses its pass trigger here, because its
+		/// movement starts from the chase trigger. A destroyed beetle ignores the vehicle, so its
+		/// damagers stay off and its pass trigger is left alone.
 		/// </summary>
 		private void OnVehicleTrigger()
 		{
+			if (_phase == BeetlePhase.Gone)
+			{
+				return;
+			}
+
 			switch (_obstacleType)
 			{
 				case UsualObstacleType.FlyingBeetle:
-					_chaseTrigger.state = false;
-					_chasingDamager.enabled = false;
-					_flyingDamager.enabled = true;
-					_heroDamager.state = true;
-					Fly();
+					if (_phase == BeetlePhase.Waiting)
+					{
+						Fly();
+					}
 					break;
 				case UsualObstacleType.ChasingBeetle:
 					_passTrigger.state = false;
@@ -194,9 +200,35 @@
 
 		private void OnHeroDamage()
 		{
-			Explode();
+			if (_phase != BeetlePhase.Gone)
+			{
+				HurtVehicle();
+			}
+		}
+
+		/// <summary>
+		/// Stores the phase and sets every damager and the chase trigger to what it calls for.
+		/// </summary>
+		private void EnterPhase(BeetlePhase phase)
+		{
+			var isAirborne = phase == BeetlePhase.Airborne;
+
+			_phase = phase;
+			_chaseTrigger.state = phase == BeetlePhase.Waiting;
+			_chasingDamager.enabled = phase == BeetlePhase.Waiting || phase == BeetlePhase.Running;
+			_flyingDamager.enabled = isAirborne;
+			_heroDamager.state = isAirborne;
+		}
+
+		/// <summary>
+		/// Common part of every harmful contact. The snowface comes before the burst because it
+		/// depends on the chasing damager, which Explode turns off.
+		/// </summary>
+		private void HurtVehicle()
+		{
 			Vibrate();
 			ExciteSnowface();
+			Explode();
 			PassTriggerHelper.SetFailureIfRequired(ref _passState);
 		}
 
@@ -208,16 +240,12 @@
 
 		private void Fly()
 		{
+			EnterPhase(BeetlePhase.Airborne);
 			_animator.SetTrigger(kRiseTriggerHash);
 
 			var data = _preset.flyData;
-			var destination = _transform.localPosition + data.offset;
-			// Duration is distance over speed in x and y only: an offset of (3, 4, 0) at speed 2
-			// gives 5 / 2 = 2.5 seconds. Swing and Chase use the same rule.
-			var duration = Vector2.Distance(_transform.localPosition, destination) / data.speed;
-
-			_flyTween = _transform
-				.DOLocalMove(destination, duration)
+
+			_moveTween = MoveBy(data.offset, data.speed)
 				.SetEase(data.curve)
 				.OnComplete(Swing);
 		}
@@ -225,58 +253,75 @@
 		private void Swing()
 		{
 			var data = _preset.swingData;
-			var destination = _transform.localPosition + data.offset;
-			var duration = Vector2.Distance(_transform.localPosition, destination) / data.speed;
-
-			// A loop count of -1 with Yoyo moves back and forth without end until DestroyTweens
+
+			// A loop count of -1 with Yoyo moves back and forth without end until StopMoving
 			// kills the tween.
-			_swingTween = _transform
-				.DOLocalMove(destination, duration)
+			_moveTween = MoveBy(data.offset, data.speed)
 				.SetEase(data.curve)
 				.SetLoops(-1, LoopType.Yoyo);
 		}
 
+		/// <summary>
+		/// Starts the run of a waiting chaser. A flyer that touches the chase trigger keeps waiting
+		/// for its takeoff.
+		/// </summary>
 		private void Chase()
 		{
-			_chaseTrigger.state = false;
+			if (_phase != BeetlePhase.Waiting || _obstacleType != UsualObstacleType.ChasingBeetle)
+			{
+				return;
+			}
+
+			EnterPhase(BeetlePhase.Running);
 			_animator.SetTrigger(kChaseTriggerHash);
 
 			var data = _preset.chaseData;
-			var destination = _transform.localPosition + data.offset;
-			var duration = Vector2.Distance(_transform.localPosition, destination) / data.speed;
 
 			// PlaceOnGround runs on every tween update, so the beetle follows the surface while it
 			// runs; on completion the obstacle reports a pass exit.
-			_chaseTween = _transform
-				.DOLocalMove(destination, duration)
+			_moveTween = MoveBy(data.offset, data.speed)
 				.SetEase(data.curve)
 				.OnUpdate(PlaceOnGround)
 				.OnComplete(() => OnPassTrigger(ObstaclePassTriggerState.Exit));
 		}
 
-		private void DestroyTweens()
-		{
-			_flyTween.KillSafe();
-			_chaseTween.KillSafe();
-			_swingTween.KillSafe();
+		/// <summary>
+		/// Moves from the current local position by offset. Duration is distance over speed in x and
+		/// y only: an offset of (3, 4, 0) at speed 2 gives 5 / 2 = 2.5 seconds.
+		/// </summary>
+		private Tweener MoveBy(Vector3 offset, float speed)
+		{
+			var start = _transform.localPosition;
+			var destination = start + offset;
+			var duration = Vector2.Distance(start, destination) / speed;
+
+			return _transform.DOLocalMove(destination, duration);
+		}
+
+		private void StopMoving()
+		{
+			_moveTween.KillSafe();
 		}
 
 		/// <summary>
 		/// Vehicle-body contact fails and ends the pass; bumper or goat contact destroys the beetle
-		/// without touching the pass state; other tags are ignored.
+		/// without touching the pass state; other tags are ignored, and so is any contact once the
+		/// beetle is gone.
 		/// </summary>
 		private void OnTriggerEnter2D(Collider2D other)
 		{
+			if (_phase == BeetlePhase.Gone)
+			{
+				return;
+			}
+
 			var hitType = GetHitType(other);
 
 			switch (hitType)
 			{
 				case HitType.Unsafe:
-					Vibrate();
-					Explode();
-					ExciteSnowface();
 					_passTrigger.state = false;
-					PassTriggerHelper.SetFailureIfRequired(ref _passState);
+					HurtVehicle();
 					OnPassTrigger(ObstaclePassTriggerState.Exit);
 					break;
 				case HitType.Safe:
@@ -322,25 +367,22 @@
 		}
 
 		/// <summary>
-		/// Turns off every damager and trigger and kills all tweens, so the beetle neither moves
-		/// nor hurts after the burst.
+		/// Ends the encounter: every damager and the chase trigger go off and the movement stops,
+		/// so the beetle neither moves nor hurts after the burst. Only OnPop brings it back.
 		/// </summary>
 		protected void Explode()
 		{
-			_chasingDamager.enabled = false;
-			_chaseTrigger.state = false;
-			_flyingDamager.enabled = false;
-			_heroDamager.state = false;
+			EnterPhase(BeetlePhase.Gone);
 			_particles.Play();
 			_collapseAudio.Play();
-			DestroyTweens();
+			StopMoving();
 			DisableBody();
 		}
 
 		/// <summary>
 		/// While the chasing damager is enabled, the snowface fires only if the vehicle is not past
 		/// the damager's right edge; e.g. with bounds max x at 50, a vehicle at 51 skips it. With
-		/// that damager disabled it always fires.
+		/// that damager disabled it always fires, so call it before Explode.
 		/// </summary>
 		private void ExciteSnowface()
 		{
@@ -393,6 +435,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Waiting: armed, not moving yet. Airborne: a flyer rising or swinging. Running: a chaser
+		/// from the start of its run. Gone: destroyed or pushed back to the pool.
+		/// </summary>
+		private enum BeetlePhase
+		{
+			Waiting, Airborne, Running, Gone
+		}
+
 		private enum HitType
 		{
 			Unsafe, Safe, None
